After rejecting changes on the calculation schemes collection, every scheme that other code still holds is cut off from it. The collection hands out different objects for the same schemes, and the held ones, along with their price-list values, stay tied to the rows from before the reject. Code that keeps a chosen scheme can then show or change something the collection no longer knows about.

A scheme held before a reject should still be the collection's own object afterwards, showing the database values and accepting changes that get saved. This should also hold for schemes saved or deleted in the meantime.

The collection loads its table once and wraps each row in a Kalkulationsschema, which stores itself in the row's object column. Enumeration yields whatever sits in that column, so the column decides which object is the scheme. The constructor fills it for the first time, and Reject fills it again after Resync by constructing a fresh Kalkulationsschema for every row, with no regard for the objects that existed before.

That second round is the cause of the problem. The loop in Reject never asks whether a scheme with the same ID already has an object. The old object keeps its private row field, and its PreislisteI keeps its own copy of the same row reference, while the new object takes over the slot in the table. From then on two objects stand for one scheme, and only one of them belongs to the collection.

Take a scheme with ID 4 whose first price-list value is 50 in the database. A caller holds it as s, sets s.Werte[0] to 60 and then rejects. Today the collection's object for ID 4 is now a different instance, so a reference comparison with s fails. If s.Werte[0] is then set to 70, the write goes to the row s was built with. Whether that row still belongs to the table depends on what Resync does with its rows, which I would have to check, but the code gives no assurance that the 70 is ever saved.

With the new behaviour the same sequence ends differently. Reject finds s under ID 4, points it at the resynced row and puts s back in the object column. s.Werte[0] then reads 50 from that row, a later 70 is written to the same row, and Save hands it to Update. Enumerating the collection yields s itself.

This matters because schemes are in fact kept around. The storage setup exposes a Verkaufsschema of type Kalkulationsschema and writes its ID as a parameter, and the article calculation copies values out of Schema.Werte. An object that silently drops out of its collection is a poor thing to hand to such code.

To recognise a scheme after Resync I need a key that survives it. The ID is the table's key, and it is what other code stores. The name is no use, because a user can edit it, and undoing exactly such an edit is a typical reason to reject. So the collection keeps a dictionary, bekannteSchemen, from ID to scheme object, and looks up each resynced row there.

I considered reading the objects out of the table just before Resync instead of keeping a dictionary. It would save a field, but it fails for a scheme that has been deleted and not yet saved: its row is probably skipped by the enumeration or no longer readable, although Reject is meant to bring it back. A dictionary taken at the last load or save still contains that scheme, so the object a caller deleted becomes usable again.

The dictionary has to be refreshed at the right moments. After the first load it is built from the freshly wrapped rows. After a successful Save it is rebuilt from the current enumeration, so that newly saved schemes enter and finally deleted ones leave. Since that happens after Update, an Update that throws leaves the previous state in place, which is still the right basis for a later Reject. Reject rebuilds it as well, so a scheme that has meanwhile vanished from the database is forgotten.

Rebuilding after Save relies on a new row carrying its real ID once Update has returned. I expect so, but it should be checked against the database library. If a new row still held some placeholder at that point, the lookup after Reject would not find it and would fall back to constructing a fresh object, as happens for every row today.

On the scheme's side, three things belong to attaching a row: the row field, the object slot and the price list. Both constructors currently do all three by hand, and Reject would become a third copy. I move them into one internal method, ZeileZuordnen, which both constructors and the collection use. The constructor that adds a new row still gets it from AddDataRow, and the defaults it assigns afterwards still follow once the row is attached.

The price list needs its own care. Werte returns a PreislisteI, and a caller may keep that object just as it keeps the scheme. Creating a new PreislisteI on every attach would repair s.Werte but leave a held list on the old row, which is the same fault one level down. So an existing list is moved to the new row and only a missing one is created. I also thought of letting PreislisteI refer to its scheme instead of a row, but that changes its internal constructor for no further gain.

Some cases deliberately stay outside. A scheme that was created but never saved has no counterpart in the database, so Reject has nothing to attach it to, and its object remains with its old row as it does now. The same goes for a scheme somebody else has removed in the meantime. When no user is set, the constructor still returns before loading, and the dictionary is simply empty.

Callers can notice one difference: a held scheme now follows the reject and shows the database values, where it used to stay with its earlier row. That is what rejecting is supposed to mean, and the public signatures are untouched. The test code that builds a scheme from a collection and fills Werte[0] with 50 and Werte[1] with 20 goes through the same public constructor and writes to the newly added row as before.

A test should hold both a scheme and its Werte, change the name and a value, reject, and assert that GetByID returns the same instance, that both held references show the stored values, and that a change made afterwards survives Save and a fresh load. Two further cases are worth pinning down: deleting a scheme and rejecting should give back the same object, and creating, saving, changing and rejecting should do so too. The last one also settles the open question about IDs after Update.

@@ -2,8 +2,10 @@
  * Loads every row of the kalkulationsschema table and wraps each in a Kalkulationsschema object
  * that is stored back in the row's object column, so enumerating the collection yields those
  * objects. Each scheme reads and writes its name, calculation kind and price-list values directly
- * on its row. Changes stay in the in-memory table until Save calls Update, and Reject resyncs the
- * table and wraps its rows again.
+ * on its row. Changes stay in the in-memory table until Save calls Update. Reject resyncs the
+ * table and gives each row back to the scheme object that already stood for its ID, so schemes
+ * and price lists that are held elsewhere remain part of the collection. Only rows with an unknown
+ * ID get a new object.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
    {
       internal ZephirDataTable table;
 
+      // Scheme objects by ID, as of the last load, Save or Reject. Schemes deleted since then are
+      // still in here, because Reject brings their rows back.
+      private Dictionary<int, Kalkulationsschema> bekannteSchemen = new Dictionary<int, Kalkulationsschema>();
+
       public KalkulationsschemenCollection()
       {
          // Adds the extra "object" column that holds the wrapper object for each row.
@@ -33,18 +39,39 @@
                                        "select * from kalkulationsschema",
                                        new ColumnDescriptor[] { cdo }, new string[] { "kalkulationsschemaID" });
 
-         // The result is discarded because the constructor stores itself in the row.
+         ZeilenZuordnen();
+      }
+
+      /// <summary>
+      /// Discards all unsaved changes. Scheme objects obtained before the call stay valid and show
+      /// the database values afterwards, including those that were deleted but not saved. Schemes
+      /// that do not exist in the database are no longer part of the collection.
+      /// </summary>
+      public void Reject()
+      {
+         table.Resync();
+         // After Resync each row needs its scheme object again for enumeration.
+         ZeilenZuordnen();
+      }
+
+      /// <summary>
+      /// Makes sure that every row of the table carries a scheme object. A scheme that is already
+      /// known by its ID is moved to the row, any other row gets a new object.
+      /// </summary>
+      private void ZeilenZuordnen()
+      {
          foreach (ZephirDataRow r in table)
-            new Kalkulationsschema(this, r);
-      }
-
-      public void Reject()
-      {
-         table.Resync();
-         // Rows are wrapped again after Resync so each row carries a scheme object for
-         // enumeration.
-         foreach (ZephirDataRow r in table)
-            new Kalkulationsschema(this, r);
+         {
+            Kalkulationsschema schema;
+
+            if (bekannteSchemen.TryGetValue(r.GetInt32("KalkulationsschemaID"), out schema))
+               schema.ZeileZuordnen(r);
+            else
+               // The result is discarded because the constructor stores itself in the row.
+               new Kalkulationsschema(this, r);
+         }
+
+         SchemenMerken();
       }
 
       public IEnumerator GetEnumerator()
@@ -55,6 +82,21 @@
       public void Save()
       {
          table.Update();
+         // Only after a successful Update do new schemes count as known and deleted ones as gone.
+         SchemenMerken();
+      }
+
+      /// <summary>
+      /// Records the current scheme objects by ID, so that Reject can find them again.
+      /// </summary>
+      private void SchemenMerken()
+      {
+         Dictionary<int, Kalkulationsschema> schemen = new Dictionary<int, Kalkulationsschema>();
+
+         foreach (Kalkulationsschema l in this)
+            schemen[l.ID] = l;
+
+         bekannteSchemen = schemen;
       }
 
       public void Clear()
@@ -91,6 +133,7 @@
 {
    private PreislisteI pl;
 
+   // Changes when the collection is rejected, see ZeileZuordnen.
    DatabaseLibrary.ZephirDataRow row;
    KalkulationsschemenCollection c;
 
@@ -104,21 +147,33 @@
 
    internal Kalkulationsschema(KalkulationsschemenCollection c, ZephirDataRow row)
    {
+      this.c = c;
+      ZeileZuordnen(row);
+   }
+
+   /// <summary>
+   /// Attaches the scheme to the given row. From then on the scheme and its price list read and
+   /// write this row only.
+   /// </summary>
+   internal void ZeileZuordnen(ZephirDataRow row)
+   {
       this.row = row;
-      this.c = c;
       // Lookups enumerate the collection and cast each item to Kalkulationsschema, which relies on
       // this slot being set.
       row[row.ObjektIndex] = this;
-      pl = new PreislisteI(row);
+
+      // An existing price list is kept, because callers may hold on to the object from Werte.
+      if (pl == null)
+         pl = new PreislisteI(row);
+      else
+         pl.ZeileWechseln(row);
    }
 
    public Kalkulationsschema(KalkulationsschemenCollection c)
    {
+      this.c = c;
       // The new row exists only in the in-memory table until the collection is saved.
-      row = c.table.AddDataRow();
-      row[row.ObjektIndex] = this;
-      this.c = c;
-      pl = new PreislisteI(row);
+      ZeileZuordnen(c.table.AddDataRow());
       Bezeichnung = "";
       KalkulationsArt = KalkulationsArt.AufschlagAufEP;
       // Zeroes indexes 0 to 5, which are the columns fpPL1Wert through fpPL6Wert.
@@ -175,6 +230,14 @@
       }
 
       /// <summary>
+      /// Moves the price list to another row. Called when its scheme is attached to a new row.
+      /// </summary>
+      internal void ZeileWechseln(ZephirDataRow row)
+      {
+         this.row = row;
+      }
+
+      /// <summary>
       /// The index is zero-based: index 0 maps to column "fpPL1Wert" and index 2 maps to
       /// "fpPL3Wert".
       /// </summary>
